The join session popup repeats itself. The three button labels are built from near-identical blocks, so a change to spacing, colour or font has to be made three times. The two places that report a failed join carry the same statements. Input handling mixes the choice of button with the work of opening the create screen, and guards its cancel case twice. We want each of these rules stated once, so the screen is easier to read and adjust safely. Players and callers must notice nothing: same labels, margins, screen order, button priority and error handling.

The bulk of the repetition is in how the popup prepares its labels. `create`, `join` and `cancel` are each built with the same sprite batch, an image loaded from the content manager, a text and a `Spacing` of 5, and then each gets a white `ForeColor` and `ScreenManager.DefaultFont`. Only three things really vary: the asset name, the text, and whether a margin is set. Those are hard to pick out because they sit in the middle of copied lines.

The practical cost is drift. Someone who wants a `Spacing` of 8, or another label colour, has to find and change three blocks, and missing one still compiles and runs. The result would be one label that looks slightly off beside its neighbours, which is easy to overlook. A single `BuildButtonLabel` taking the asset name and the text removes that risk and leaves three short calls that show what differs.

The margin needs care. `create` and `join` get `new Vector4(0, 0, 15, 0)`, while `cancel` gets no margin assignment at all. It is tempting to pass a margin into the helper and give `cancel` a zero vector, but that assumes the default margin in `Style` is zero. It probably is, yet that would have to be checked in the UI library, and the refactor gains nothing from depending on it. So the helper stays silent about margins, and the two labels that need one get it afterwards from a shared `labelMargin` local.

Taking the join label as an example, with `JoinText` set to "Join": today it ends up with the "button-A" texture, the text "Join", spacing 5, white foreground, the default font and a right-hand value of 15 in its margin. Under the new lines `BuildButtonLabel("button-A", JoinText)` yields the same image, text, spacing, colour and font, and the next assignment supplies the same margin. For `cancel`, "button-B" and `CancelText` go through the helper and the margin is left untouched, just as now.

The order of content loads also stays put. The textures are requested as "button-Y", then "button-A", then "button-B", before the dialog's own properties are set. I considered assigning helper results straight into the dialog where it receives its labels, which would save the locals. That would move the label loads after other work for very little gain, and if an asset were missing, a different load might fail first. Keeping the three locals avoids the question.

Texts must still be read when content is loaded, not when the screen is constructed. Callers create the popup and then set `SessionType` and `CreateSessionProperties` on it, and a caller could set the label texts the same way. The helper receives `CreateText`, `JoinText` and `CancelText` at the moment of loading, so a value assigned after construction is still honoured.

Just above the labels, `fullScreen` is filled in field by field: X and Y to 0, then the viewport's width and height. One `Rectangle` constructor call says the same thing. I deliberately avoid the viewport's own bounds property, because it carries the viewport's X and Y, whereas the present lines always start at the origin. For a 1280 by 720 viewport both forms give a rectangle at 0, 0 with width 1280 and height 720, and for a viewport offset from the origin the constructor still gives 0, 0 as today.

Nearby, `safeArea` is declared with the fully qualified `Microsoft.Xna.Framework.Rectangle`, while the plain name serves for the overlay rectangle in the same method. The long form suggests a clash that does not exist. Using the short name makes the two declarations agree and has no effect on the value, which still comes from `TitleSafeArea`.

In the input handling, the B branch calls `Exit()` and then returns, and the comment credits that return with keeping the A and Y branches from running. But those branches hang off an `else if`, so they cannot run once B has matched, and nothing follows the chain. The guard is doubled and the comment names the wrong one. I drop the return and let the comment describe the chain itself. Replacing the `else` keywords with early returns would also work, but it would need a return in each branch to express what the chain already does.

Consider B and A down in the same frame. Today `IsB` matches, the screen exits, and the return leaves the method before anything else happens. Under the new lines `IsB` matches, the screen exits, the chain is finished and the method ends. In neither case is `IsA` asked or a join started. With only Y down, `IsB` and `IsA` are both asked and decline, and the Y branch runs, so priority is unchanged.

The Y branch is the only one that holds a whole screen transition inline: exit, construct the create screen, copy two properties across, add it. Moving that into `ShowCreateScreen` leaves the input method as a plain mapping from button to action. The sequence matters, since the popup exits before the new screen is added, so the method keeps that order and its comment explains it. `SessionType`, `CreateSessionProperties` and the `ControllingPlayer` handed to `AddScreen` are all read from the same members as now, and the `playerIndex` reported by `IsY` remains unused there.

The two join methods each end in a catch that adds a `NetworkErrorScreen` for the exception and then calls `Exit()`. Sharing that as `ShowJoinError` keeps immediate and late failures behaving alike by construction. I keep the two `try` blocks separate, because they cover different moments, and folding them together with a delegate would hide more than it saves. If an exception is raised while starting the join, today the error screen is added for `ControllingPlayer` and the popup exits; through the new method the same two calls happen in the same order, with the same exception object.

One detail in the late path deserves preserving: its `Exit()` sits inside the `try`, after the lobby load has been requested. If that call threw, the catch would show the error and try to exit again. I leave that arrangement alone, since altering it would be a behaviour change and not a tidy-up. All three new methods are private, so nothing is added to the class's public surface.

Tests here would need stand-ins for the graphics device and input, so I would pin down a few observable facts. The three labels should carry the expected text, spacing and font, with the 15 margin only on create and join. B together with A should exit without beginning a join. Y should exit first and then add a create screen with the same session type and properties. A failure at either stage of joining should add exactly one error screen and then exit.

@@ -114,47 +114,19 @@
 		{
 			spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
 
-			fullScreen.X = 0;
-			fullScreen.Y = 0;
-			fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
-			fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
-
-			ImageLabel create = new ImageLabel()
-			{
-				SpriteBatch = this.spriteBatch,
-				Image = Game.Content.Load<Texture2D>("button-Y"),
-				Text = CreateText,
-				Spacing = 5,
-			};
-
-			create.Style.ForeColor = Color.White;
-			create.Style.Font = ScreenManager.DefaultFont;
-
-			create.Style.Margin = new Vector4(0, 0, 15, 0);
-
-			ImageLabel join = new ImageLabel()
-			{
-				SpriteBatch = this.spriteBatch,
-				Image = Game.Content.Load<Texture2D>("button-A"),
-				Text = JoinText,
-				Spacing = 5,
-			};
-
-			join.Style.ForeColor = Color.White;
-			join.Style.Font = ScreenManager.DefaultFont;
-
-			join.Style.Margin = new Vector4(0, 0, 15, 0);
-
-			ImageLabel cancel = new ImageLabel()
-			{
-				SpriteBatch = this.spriteBatch,
-				Image = Game.Content.Load<Texture2D>("button-B"),
-				Text = CancelText,
-				Spacing = 5,
-			};
-
-			cancel.Style.ForeColor = Color.White;
-			cancel.Style.Font = ScreenManager.DefaultFont;
+			Viewport viewport = Game.GraphicsDevice.Viewport;
+			fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+			// Only the create and join labels get a margin; cancel keeps its default.
+			Vector4 labelMargin = new Vector4(0, 0, 15, 0);
+
+			ImageLabel create = BuildButtonLabel("button-Y", CreateText);
+			create.Style.Margin = labelMargin;
+
+			ImageLabel join = BuildButtonLabel("button-A", JoinText);
+			join.Style.Margin = labelMargin;
+
+			ImageLabel cancel = BuildButtonLabel("button-B", CancelText);
 
 			// Set the dialog properties.
 			dialog.Controller = ControllingPlayer;
@@ -178,7 +150,7 @@
 			dialog.CancelLabel = cancel;
 
 			// Account for game considerations.
-			Microsoft.Xna.Framework.Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+			Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
 			// The dialog is three quarters of the safe width and half the safe height. A 1152x648
 			// safe area gives an 864x324 dialog.
 			dialog.Style.Width = (int)(safeArea.Width * 0.75f);
@@ -194,6 +166,29 @@
 
 
 		/// <summary>
+		/// Builds a label showing a button image next to its text, in the style shared by all of
+		/// the dialog's labels. The margin is left for the caller to set.
+		/// </summary>
+		/// <param name="assetName">The content name of the button image.</param>
+		/// <param name="text">The text shown beside the image.</param>
+		private ImageLabel BuildButtonLabel(string assetName, string text)
+		{
+			ImageLabel label = new ImageLabel()
+			{
+				SpriteBatch = this.spriteBatch,
+				Image = Game.Content.Load<Texture2D>(assetName),
+				Text = text,
+				Spacing = 5,
+			};
+
+			label.Style.ForeColor = Color.White;
+			label.Style.Font = ScreenManager.DefaultFont;
+
+			return label;
+		}
+
+
+		/// <summary>
 		/// The dialog updates before input is polled, so A joins whatever is selected this frame.
 		/// </summary>
 		public override void HandleInput(GameTime gameTime, InputManager input)
@@ -204,12 +199,11 @@
 			// Poll for keyboard and gamepad input.
 			PlayerIndex playerIndex;
 
-			// B is tested first, so cancel wins if several buttons are down. The return stops the
-			// A and Y branches from running after Exit.
+			// B is tested first, so cancel wins if several buttons are down. At most one branch of
+			// the chain runs, so neither A nor Y is handled after Exit.
 			if (input.IsB(ControllingPlayer, out playerIndex))
 			{
 				Exit();
-				return;
 			}
 			else if (input.IsA(ControllingPlayer, out playerIndex))
 			{
@@ -220,17 +214,24 @@
 			}
 			else if (input.IsY(ControllingPlayer, out playerIndex))
 			{
-				// The screen exits before the create screen is added. Session type and properties
-				// carry over to the new screen.
-				Exit();
-
-				CreateOrFindSessionScreen screen = new CreateOrFindSessionScreen(Net.NetworkAction.Create);
-				screen.SessionType = this.SessionType;
-				screen.CreateSessionProperties = this.CreateSessionProperties;
-
-				// Add the screen.
-				this.ScreenManager.AddScreen(screen, ControllingPlayer);
-			}
+				ShowCreateScreen();
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces this screen with the create screen. This screen exits before the create screen
+		/// is added. Session type and properties carry over to the new screen.
+		/// </summary>
+		private void ShowCreateScreen()
+		{
+			Exit();
+
+			CreateOrFindSessionScreen screen = new CreateOrFindSessionScreen(Net.NetworkAction.Create);
+			screen.SessionType = this.SessionType;
+			screen.CreateSessionProperties = this.CreateSessionProperties;
+
+			ScreenManager.AddScreen(screen, ControllingPlayer);
 		}
 
 
@@ -264,8 +265,7 @@
 			}
 			catch (Exception ex)
 			{
-				ScreenManager.AddScreen(new NetworkErrorScreen(ex), ControllingPlayer);
-				Exit();
+				ShowJoinError(ex);
 			}
 		}
 
@@ -291,9 +291,19 @@
 			}
 			catch (Exception ex)
 			{
-				ScreenManager.AddScreen(new NetworkErrorScreen(ex), ControllingPlayer);
-				Exit();
-			}
+				ShowJoinError(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Reports a failed join, whether it failed at once or later, and closes this screen.
+		/// </summary>
+		/// <param name="ex">The exception that stopped the join.</param>
+		private void ShowJoinError(Exception ex)
+		{
+			ScreenManager.AddScreen(new NetworkErrorScreen(ex), ControllingPlayer);
+			Exit();
 		}
 	}
 }
